Dev mode can override game config lines from dev_mode.txt, but it cannot change the device and input flags. Checking touch, tilt or no-keyboard behaviour therefore means changing the source. Let dev_mode.txt also hold lines such as `platform.device = mobile` (or PC, console), which select the device kind with its usual inputs. Single lines for `haveTouch`, `haveAccelerometer`, `keyboardAvailable` and `ChromeOS_keyboard_folded` should take true or false. Later lines win. Lines starting with `platform.` must no longer reach the game config, and unusable ones should give a warning. Store flags, the platform ID and release builds stay as they are.

Today CheckDevMode reads dev_mode.txt as one piece of text and stores it in dev_mode_contents, where it serves only as GameConfig lines. The input flags are plain static fields with fixed starting values: haveAccelerometer and haveTouch are false, keyboardAvailable is true. Nothing in the dev mode path touches them. A tester who wants to see the game as it behaves on a device with touch and no keyboard has to change those values in source and rebuild, although a file for exactly this kind of temporary override already exists.

The flags are worth simulating because real behaviour hangs on them. The virtual joystick asks for haveTouch, the controller input code asks for haveAccelerometer and ChromeOS_keyboard_folded, and the main menu picks text by keyboardAvailable and mobile. So I let the same file carry lines with a "platform." prefix. ApplyDeviceOverrides takes those out, applies them, and hands everything else on as GameConfig text. A second file would work too, but it would need its own path and existence check for what is one act of testing.

I deliberately do not offer every flag by name. Setting android or iOS at run time would probably send start-up code into native calls that a desktop build cannot serve, and it would also change what GetPlatformID returns, which the player code puts into a string that may be stored or sent. Store and purchase flags are no business of a device simulation either. That rules out reflection over all fields, short as it would be; a small switch over four input flags makes the limit explicit. GetPlatformID itself stays untouched, and its first lines look at editor, nintendoSwitch and android, none of which the new code sets.

PC, mobile and console describe one choice, so three independent booleans would invite states such as mobile and PC both true. The device line sets all three together and brings the matching inputs: touch and accelerometer for mobile, a keyboard for PC, neither for console. Lines are applied from top to bottom, so a single flag placed after the device line refines it. For example, platform.device = mobile followed by platform.keyboardAvailable = true gives a touch device with a keyboard attached.

Take a file with speed=2 on the first line and platform.device = mobile on the second. At present dev_mode_contents receives both lines, haveTouch stays false and keyboardAvailable stays true. With the new lines dev_mode_contents is just speed=2, mobile, haveTouch and haveAccelerometer become true, and PC, console and keyboardAvailable become false. If the second line reads platform.haveTouch = yes, bool.TryParse rejects it, the flag stays false, a warning quotes the line, and GameConfig still gets only speed=2.

Line endings need some care. If I split on the newline alone and removed a final override line from a Windows text file, the line before it would keep a stray carriage return with no newline after it. GameConfig replaces only the full pair, so that character would end up in a config value. I therefore normalise the pairs to newlines before splitting and join with newlines afterwards. GameConfig does the same replacement itself, so it gets the same lines as before from a file without overrides.

Release builds are safe because the existing return for builds that are neither editor nor test_build comes before the file is read, and the overrides are applied only to text that was read. Two limits remain. Code that reads a flag before CheckDevMode runs sees the built-in value; start-up calls it, but whether anything reads the flags earlier still has to be checked. And the virtual joystick also tests Platform.editor, so simulated touch shows it in a test build only. I also assume that no game config key already starts with "platform.", which is worth a quick search.

A test should pin down that text without such lines yields the same config lines, that a device line sets all six flags, and that a later single flag wins over an earlier device line. It should also cover a wrong device name, a missing equals sign and a value that is not a boolean: each leaves the flags alone and stays out of dev_mode_contents. A Windows text file ending in an override line without a final newline belongs there too, since that is where the stray carriage return would show.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /**
  * Flags of the platform this build is made for: a Windows standalone PC release, not on Steam (no store, no ads, no touch).
+ * Dev mode can simulate another device by changing the device and input flags, see ApplyDeviceOverrides.
  */
 public static class Platform {
     public static bool editor = false;
@@ -29,6 +31,7 @@
     public static bool udp = false;
     public static bool udp_huawei = false;
 
+    // input flags, dev mode can change them
     public static bool haveAccelerometer = false;
     public static bool haveTouch = false;
     public static bool keyboardAvailable = true;
@@ -52,8 +55,51 @@
         if (!editor && !test_build) return;
         string path = Path.Combine(Application.persistentDataPath, "dev_mode.txt");
         if (File.Exists(path)) {
-            dev_mode_contents = File.ReadAllText(path);
+            dev_mode_contents = ApplyDeviceOverrides(File.ReadAllText(path));
             Debug.Log("Platform: dev mode on (" + path + ")");
+        }
+    }
+
+    // Takes the "platform." lines out of the dev mode text and applies them from top to bottom, for example:
+    //   platform.device = mobile
+    //   platform.keyboardAvailable = true
+    // Returns the remaining lines, which are meant for GameConfig.
+    static string ApplyDeviceOverrides(string contents) {
+        const string prefix = "platform.";
+        List<string> configLines = new List<string>();
+        foreach (string line in contents.Replace("\r\n", "\n").Split('\n')) {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                configLines.Add(line);
+                continue;
+            }
+            string[] parts = trimmed.Substring(prefix.Length).Split(new char[] { '=' }, 2);
+            string value = parts.Length > 1 ? parts[1].Trim() : "";
+            if (!ApplyDeviceOverride(parts[0].Trim(), value)) Debug.LogWarning("Platform: dev mode line ignored: " + trimmed);
+        }
+        return string.Join("\n", configLines.ToArray());
+    }
+
+    // Only device and input flags can be simulated; store flags and the platform ID always belong to the real build.
+    static bool ApplyDeviceOverride(string name, string value) {
+        if (name == "device") {
+            if (value != "PC" && value != "mobile" && value != "console") return false;
+            PC = value == "PC";
+            mobile = value == "mobile";
+            console = value == "console";
+            haveTouch = mobile;
+            haveAccelerometer = mobile;
+            keyboardAvailable = PC;
+            return true;
+        }
+        bool on;
+        if (!bool.TryParse(value, out on)) return false;
+        switch (name) {
+            case "haveTouch": haveTouch = on; return true;
+            case "haveAccelerometer": haveAccelerometer = on; return true;
+            case "keyboardAvailable": keyboardAvailable = on; return true;
+            case "ChromeOS_keyboard_folded": ChromeOS_keyboard_folded = on; return true;
+            default: return false;
         }
     }
 
